Pressing one of the HUD's rotate buttons makes the camera vanish from one side of the room and appear at the next in a single frame, so the player loses track of which way the view turned. The camera should instead swing round the room to the next preset in a short, smooth turn, keeping its distance from the centre. Quick repeated presses should carry on in the pressed direction. Zooming or a close-up must be able to take the camera over mid-turn. The duration should be adjustable in the inspector, with zero giving today's instant jump.

RotateCamera advances cameraIndex by the step, wraps it by the number of presets, and hands the matching entries of cameraP and cameraR straight to SetCameraPosition. That method writes transform.position and transform.rotation at once, so a press of either rotate button is a cut. With four presets a quarter turn apart, nothing on screen tells the player whether the view went left or right.

The default values make the geometry plain. The presets stand at (0, 2.5, -4.33), (4.33, 2.5, 0), (0, 2.5, 4.33) and (-4.33, 2.5, 0), a circle of radius 4.33 around the origin at one height, and the rotations share a pitch of 30 with yaws of 0, 270, 180 and 90. Going from one to the next is a quarter turn about the vertical axis, and the movement should look like that.

The simplest tween would be a straight Vector3.Lerp between the two positions, but it cuts the corner. Halfway from the first preset to the second it passes (2.165, 2.5, -2.165), only about 3.06 from the centre, so the room would swell and shrink on every press. I therefore interpolate the angle around the centre, the height and the distance separately. The same halfway point is then about (3.06, 2.5, -3.06), still 4.33 away.

The rotation is interpolated as Euler angles. Quaternion.Slerp would handle a single quarter turn perfectly well, but it always takes the shorter way, which goes wrong once presses pile up. With Euler angles I can let the target yaw run past the 0 to 360 range, and Quaternion.Euler accepts that.

Repeated presses are the case that needs care. Suppose the player presses right three times very quickly from the first preset. The third target is a quarter turn to the left of the start, so a fresh shortest-way glide would swing back against the button. Instead, a press during a glide counts on from the angle the running glide is heading for, using Mathf.DeltaAngle, and starts from the angle reached so far.

In numbers, the first right press sweeps the orbit angle from 180 to 90 and the yaw from 0 to -90. If the second press comes halfway, the glide restarts from 135 and -45 and heads for 0 and -180. A third extends the targets to -90 and -270. The direction never flips, and each press restarts the full duration, so a stack of presses simply sweeps faster.

Today the camera is already at the new preset when the press returns. ZoomController asks GetClosestCameraPreset for an index and puts the camera at that preset. Measured by distance just after a press, the answer would now be the preset being left, and the zoom would undo the player's turn. While a glide runs in the main view, the method therefore answers cameraIndex, which is what the distance gives today once the jump has happened.

For example, right after a right press from preset 0, the present lines put the camera at (4.33, 2.5, 0) and the nearest preset is 1. Under the new lines the camera is still at (0, 2.5, -4.33) at that moment, but the method still says 1. Once the glide has ended the camera is exactly on the preset and the distance loop gives the same result on its own.

SetCameraPosition has to stay immediate, because its callers rely on the camera being where they put it. It now also ends any running glide, otherwise the next frame would drag the camera away again. The last step of a glide goes through the same method with the preset's own values, so the camera lands on them exactly, without interpolation residue, and the running state is cleared there too.

Other code may also take the camera without calling SetCameraPosition. The comment on showMainViewFlag says it is true only in the main view, not when zoomed in or in a close-up, so a glide that finds the flag false stops where it is and leaves the transform alone. A press outside the main view keeps the instant jump, since the camera may then be anywhere and an orbit from there makes little sense. The flag's comment has to admit that the camera may now be between two presets.

I drive the glide from Update, after the timers, rather than from a coroutine. The state has to be inspected and altered by the nearest-preset lookup, by SetCameraPosition and by a further press, and plain fields make that simpler than stopping and restarting a routine. I advance it with Time.unscaledDeltaTime, so the buttons keep working if something sets the time scale to zero, as they do now.

The duration becomes a public field, like the presets themselves, at 0.35 seconds. A scene saved without a value for it should take that default, so the smooth turn is on without touching the scene. Zero or less selects the present jump through SetCameraPosition. If someone lowers the value during a glide, the elapsed check runs before the division and finishes the turn, so there is no division by zero. Easing with Mathf.SmoothStep gives a soft start and stop.

One thing still has to be checked: whether any script reads the camera's transform right after a rotate press, for example to remember where to return after a close-up. It would now get a point on the arc. Code that returns through the nearest preset is probably safe. It is also worth checking that no camera script writes the transform every frame while the main view is on, since it would compete with the glide.

A test should press right from preset 0 and pin that cameraIndex and GetClosestCameraPreset are both 1 at once, that halfway through the horizontal distance is still 4.33, and that the end matches the preset. It should press three times in quick succession and check that the angle only ever moves one way. It should also call SetCameraPosition mid-glide, clear showMainViewFlag mid-glide, and set the duration to zero, checking in turn that the camera stays put, is left alone, and jumps at once.

@@ -154,10 +154,20 @@
 	/// </summary>
 	public Vector3[] cameraP = { new Vector3(0f, 2.5f, -4.33f), new Vector3(4.33f, 2.5f, 0f), new Vector3(0f, 2.5f, 4.33f), new Vector3(-4.33f, 2.5f, 0f) };
 	public Vector3[] cameraR = { new Vector3(30f, 0f, 0f), new Vector3(30f, 270f, 0f), new Vector3(30f, 180f, 0f), new Vector3(30f, 90f, 0f) };
+	/// <summary>
+	/// The preset the camera is at or, while it glides, the one it is on its way to.
+	/// </summary>
 	public int cameraIndex;
 
 	/// <summary>
-	/// True while the camera shows the main view from a preset (not zoomed in, not in a close-up).
+	/// How long the camera takes to glide to the next preset after a press of a rotate button, in
+	/// seconds. At zero or less it jumps there at once.
+	/// </summary>
+	public float cameraGlideTime = 0.35f;
+
+	/// <summary>
+	/// True while the camera shows the main view from a preset or glides between two of them (not
+	/// zoomed in, not in a close-up).
 	/// </summary>
 	public bool showMainViewFlag = true;
 
@@ -198,6 +208,18 @@
 	/// The index of the visited friend's room in his list.
 	/// </summary>
 	private int friendCageIndex;
+
+	/// <summary>
+	/// The camera's glide to the preset at cameraIndex, while one runs. Its places are kept as
+	/// orbits (see ToOrbit) and its rotations as Euler angles. The end's angles count on from the
+	/// start's, past a full turn if need be, so they also tell the way round.
+	/// </summary>
+	private bool cameraGliding;
+	private float cameraGlideElapsed;
+	private Vector3 glideFromOrbit;
+	private Vector3 glideToOrbit;
+	private Vector3 glideFromRotation;
+	private Vector3 glideToRotation;
 
 	private void Awake()
 	{
@@ -261,6 +283,7 @@
 		{
 			timer.Update();
 		}
+		UpdateCameraGlide();
 	}
 
 	public void SetCoins(int coins)
@@ -311,10 +334,15 @@
 	}
 
 	/// <summary>
-	/// The index of the camera preset nearest to where the main camera is now.
+	/// The index of the camera preset nearest to where the main camera is now; while the camera
+	/// glides, the preset it is on its way to.
 	/// </summary>
 	public int GetClosestCameraPreset()
 	{
+		if (cameraGliding && showMainViewFlag)
+		{
+			return cameraIndex;
+		}
 		int closest = 0;
 		for (int i = 1; i < cameraP.Length; i++)
 		{
@@ -327,16 +355,19 @@
 	}
 
 	/// <summary>
-	/// Puts the main camera (this object) at a position with a rotation given as Euler angles.
+	/// Puts the main camera (this object) at a position with a rotation given as Euler angles, at
+	/// once. A glide still running ends there.
 	/// </summary>
 	public void SetCameraPosition(Vector3 position, Vector3 rotation)
 	{
+		cameraGliding = false;
 		transform.position = position;
 		transform.rotation = Quaternion.Euler(rotation);
 	}
 
 	/// <summary>
-	/// The HUD's rotate buttons: the camera moves to the next preset to the left or to the right.
+	/// The HUD's rotate buttons: the camera glides round the room to the next preset to the left or
+	/// to the right. Further presses during a glide carry it on.
 	/// </summary>
 	public void RotateLeftBtnPressed()
 	{
@@ -351,7 +382,97 @@
 	private void RotateCamera(int step)
 	{
 		cameraIndex = (cameraIndex + step) % cameraP.Length;
-		SetCameraPosition(cameraP[cameraIndex], cameraR[cameraIndex]);
+		// Zoomed in or in a close-up the camera can be anywhere: from there it jumps to the preset.
+		if (!showMainViewFlag || cameraGlideTime <= 0f)
+		{
+			SetCameraPosition(cameraP[cameraIndex], cameraR[cameraIndex]);
+			return;
+		}
+		StartCameraGlide(cameraP[cameraIndex], cameraR[cameraIndex]);
+	}
+
+	/// <summary>
+	/// Starts the camera's glide from where it is now to a preset's position and rotation.
+	/// </summary>
+	private void StartCameraGlide(Vector3 position, Vector3 rotation)
+	{
+		if (cameraGliding)
+		{
+			// The new end counts on from the running glide's end, so the camera never turns back.
+			float progress = GetCameraGlideProgress();
+			glideFromOrbit = Vector3.Lerp(glideFromOrbit, glideToOrbit, progress);
+			glideFromRotation = Vector3.Lerp(glideFromRotation, glideToRotation, progress);
+		}
+		else
+		{
+			glideFromOrbit = ToOrbit(transform.position);
+			glideFromRotation = transform.eulerAngles;
+			glideToOrbit = glideFromOrbit;
+			glideToRotation = glideFromRotation;
+		}
+		Vector3 orbit = ToOrbit(position);
+		glideToOrbit = new Vector3(CountOnAngle(glideToOrbit.x, orbit.x), orbit.y, orbit.z);
+		glideToRotation = new Vector3(CountOnAngle(glideToRotation.x, rotation.x), CountOnAngle(glideToRotation.y, rotation.y), CountOnAngle(glideToRotation.z, rotation.z));
+		cameraGlideElapsed = 0f;
+		cameraGliding = true;
+	}
+
+	/// <summary>
+	/// Moves the gliding camera on by a frame, and puts it right at the preset when the time is up.
+	/// </summary>
+	private void UpdateCameraGlide()
+	{
+		if (!cameraGliding)
+		{
+			return;
+		}
+		// A zoom or a close-up has taken the camera over: leave it where that puts it.
+		if (!showMainViewFlag)
+		{
+			cameraGliding = false;
+			return;
+		}
+		cameraGlideElapsed += Time.unscaledDeltaTime;
+		if (cameraGlideElapsed >= cameraGlideTime)
+		{
+			SetCameraPosition(cameraP[cameraIndex], cameraR[cameraIndex]);
+			return;
+		}
+		float progress = GetCameraGlideProgress();
+		transform.position = FromOrbit(Vector3.Lerp(glideFromOrbit, glideToOrbit, progress));
+		transform.rotation = Quaternion.Euler(Vector3.Lerp(glideFromRotation, glideToRotation, progress));
+	}
+
+	/// <summary>
+	/// How far the glide has come, from 0 to 1, with a soft start and end.
+	/// </summary>
+	private float GetCameraGlideProgress()
+	{
+		return Mathf.SmoothStep(0f, 1f, cameraGlideElapsed / cameraGlideTime);
+	}
+
+	/// <summary>
+	/// A position as seen from the room's centre: the angle around it in degrees, the height and the
+	/// distance from the vertical axis.
+	/// </summary>
+	private static Vector3 ToOrbit(Vector3 position)
+	{
+		float angle = Mathf.Atan2(position.x, position.z) * Mathf.Rad2Deg;
+		return new Vector3(angle, position.y, new Vector2(position.x, position.z).magnitude);
+	}
+
+	private static Vector3 FromOrbit(Vector3 orbit)
+	{
+		float angle = orbit.x * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Sin(angle) * orbit.z, orbit.y, Mathf.Cos(angle) * orbit.z);
+	}
+
+	/// <summary>
+	/// The same direction as the angle "to", counted on from "from" by the shorter way round.
+	/// </summary>
+	private static float CountOnAngle(float from, float to)
+	{
+		return from + Mathf.DeltaAngle(from, to);
 	}
 
 	public void AddUpdateable(Timer timer)
